The voice banner lowers game audio to 0.2 while a speaker's name is shown, but the two can drift apart. If the banner object is disabled or destroyed during a message, the game stays quiet. A request made while it is disabled also lowers the volume with nothing on screen. A message arriving before the object's first frame loses its banner but still lowers the sound.

Audio should be low only while a banner is really up. An interrupted message should not resume on re-enable, requests to a disabled banner should be ignored, and an early message should stay visible when online.

NeedPlayVoice opens the box, writes the name, sets isPlay, zeroes the timer and drops the volume to 0.2. The only place that brings the volume back to 1.0 is the block in Update that fires when isPlay is true and timer is at least 3. So the whole restore depends on Update continuing to run for the full three seconds. Unity stops calling Update as soon as the component or its object is disabled, and nothing here reacts to that.

Take a message that starts at timer 0, with the object disabled when timer is about 1.2. Under the present lines the volume is 0.2 at that point and stays there, because the check against 3 is never reached. If the object is destroyed, as on a scene change, nothing in this component can ever undo it. The audio manager is reached through a static Instance, so it probably outlives the banner, and the quiet setting carries over into whatever comes next.

There are two smaller routes to the same mismatch. NeedPlayVoice on a disabled component still runs, since Unity does not block ordinary method calls, so it lowers the volume while no Update is there to raise it. And if a message comes in before Start has run, Start empties the name and closes the box while isPlay and the low volume stay in force, so the player gets about three seconds of quiet game with no banner explaining it.

The direct answer to the first case is OnDisable, which Unity calls both when an active object is disabled and when it is destroyed. I want it to restore the volume and nothing else. Hiding the box and the images there as well is tempting, but during destruction those objects may be going away at the same moment, and touching them then is a needless risk. With the 1.2 second example, the volume returns to 1.0 the moment the object is disabled.

That leaves a stale banner if the object is enabled again later. isPlay is still true in that case, so OnEnable can use it as the sign of an interrupted message and finish it off. Resuming would be wrong, because the voice itself has most likely ended by then. The isPlay test also matters for the very first enable: it runs before any message, possibly before the serialized references are filled in when the component is added from code, and with isPlay false it touches none of them.

Two places now need the same closing steps, so I move them out of Update into EndMessage and keep their order. The volume itself gets its own flag, isVolumeLow, rather than leaning on isPlay. After a disable, isPlay is still true but the volume is already back, and finishing the message on re-enable should not push 1.0 a second time over something that may have changed it meanwhile. The flag also means that an object which switches itself off at Start with no message pending makes no volume call at all.

For requests to a disabled banner I return early from NeedPlayVoice when isActiveAndEnabled is false. The alternative is to remember the name and show it on the next enable, but a speaker announced long after the fact is misleading. The known caller looks the object up with GameObject.Find, which only returns active objects, so it is affected only if the component alone is disabled. For an enabled banner, a call with a nickname opens the box and sets 0.2 as it does now.

In Start, an online object with isPlay already set should leave the banner alone, so I return before the lines that clear it. NeedPlayVoice has already put the box, name and images into the right state by then. When not online, the object still disables itself; if an early message has lowered the volume, that SetActive(false) triggers OnDisable and the volume comes back, and Start goes on to clear the name and box as before.

One thing still has to be checked: OnDisable also runs when the application quits, and if Instance creates its object on demand, a message in progress at that moment could recreate it during shutdown. It only matters while the volume is low, and I would rather look at the audio manager than add special handling here on a guess.

A play mode test should pin down that disabling halfway gives a last volume of 1.0, that enabling again shows a closed box and makes no further volume call, and that calling NeedPlayVoice on a disabled component makes none either. A message sent before the first frame while online should keep its box open and its name set, then close after three seconds with the volume at 1.0. An uninterrupted message should go to 0.2 once and back to 1.0 once.

@@ -2,7 +2,9 @@
  * Shows a voice-message banner with the speaker's name for about three seconds and lowers game
  * audio while it is shown. NeedPlayVoice opens the box, sets the volume to 0.2 and restarts the
  * timer. Update lights three indicator images one at a time, every 0.2 s. Once the timer reaches 3
- * s, Update hides everything and sets the volume back to 1.0. At Start the object disables itself
+ * s, Update hides everything and sets the volume back to 1.0. Disabling or destroying the object
+ * during a message also sets the volume back, and the leftover banner is cleared on the next
+ * enable. Calls made while it is disabled are ignored. At Start the object disables itself
  * when not online.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     [SerializeField]
     Text Personname;
     bool isPlay;
+    // True from the moment a message lowers the volume until it is set back.
+    bool isVolumeLow;
     float lastTime;
     float timer = 0;
     int num;
@@ -30,6 +34,12 @@
         {
             gameObject.SetActive(false);
         }
+        else if (isPlay)
+        {
+            // A message came in before the first frame. Its banner is already set up, so clearing
+            // it here would leave the volume low with nothing on screen.
+            return;
+        }
 
         Personname.text = string.Empty;
         Box.SetActive(false);
@@ -38,6 +48,12 @@
 
     public void NeedPlayVoice(string name)
     {
+        // Update does not run while disabled, so nothing would close the box or raise the volume.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         Box.SetActive(true);
         Personname.text = name;
         SetImageFlase();
@@ -45,7 +61,49 @@
         // Resetting the timer means a second message within 3 s extends the display rather than
         // stacking.
         timer = 0;
+        LowerVolume();
+    }
+
+    void OnEnable()
+    {
+        // isPlay is still set here only if the object was disabled during a message. That voice is
+        // over by now, so the banner is cleared instead of resumed.
+        if (isPlay)
+        {
+            EndMessage();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops from here on, so the volume has to go back now. The banner is left for
+        // OnEnable, because its objects may be going away together with this one.
+        RestoreVolume();
+    }
+
+    void EndMessage()
+    {
+        isPlay = false;
+        SetImageFlase();
+        Personname.text = string.Empty;
+        RestoreVolume();
+        Box.SetActive(false);
+    }
+
+    void LowerVolume()
+    {
+        isVolumeLow = true;
         App.Audio.AudioMgr.Instance.ChangeVolume(0.2f);
+    }
+
+    void RestoreVolume()
+    {
+        if (!isVolumeLow)
+        {
+            return;
+        }
+        isVolumeLow = false;
+        App.Audio.AudioMgr.Instance.ChangeVolume(1.0f);
     }
 
     void Update()
@@ -54,11 +112,7 @@
         // s have built up.
         if (isPlay && timer >= 3)
         {
-            isPlay = false;
-            SetImageFlase();
-            Personname.text = string.Empty;
-            App.Audio.AudioMgr.Instance.ChangeVolume(1.0f);
-            Box.SetActive(false);
+            EndMessage();
         }
         timer += Time.deltaTime;
         if (isPlay)
